The accounts allowed for billing classification can only be obtained as a combo. A screen or import that already holds an account code cannot ask whether that account qualifies without repeating the codes itself. Let callers check a single code, always in agreement with the combo.

CargarComboClasificacionFC hands the repository a literal condition naming accounts 6010 and 6280. Those two codes exist only inside that condition text, so the rule for which accounts classify a billing entry can filter a query but cannot answer a question about one code. A caller holding "6280" has to load the combo and search it, or keep its own copy of the codes, which goes stale as soon as the rule changes.

I move the codes into one private array and let both uses read from it. Adding a check with its own pair of literals would be shorter, but then the combo and the check could drift apart, which is exactly what has to be avoided. Querying the repository for each check is also possible, but the rule is a fixed list and needs no round trip. Since the array holds only constants of this class, the condition is still built purely from fixed text.

The condition keeps its meaning: it becomes (Code_Cuenta = '6010') OR (Code_Cuenta = '6280'), in the same order and without outer parentheses, as now. Only the whitespace differs. The repository probably concatenates this text into a larger statement, so I keep a space at each end, where today there are line breaks. The existing method keeps its name, parameters and return type.

For the check, "6010" and "6280" give true and "6011" gives false. Codes read from a fixed-width column may carry padding, and an SQL equality normally ignores trailing blanks, so I trim the end and "6010  " also gives true. Leading blanks are not trimmed, so " 6010" gives false. A null code is simply not a classification account and gives false rather than an exception. A test should pin these cases down and, with a database at hand, confirm that the combo still offers the same two accounts.

@@ -24,6 +24,9 @@
 
         ITCuentasContablesRepository oRepository;
         List<TCuentasContablesModel> list = new List<TCuentasContablesModel>();
+
+        // Cuentas permitidas para la clasificacion de facturacion
+        private static readonly String[] cuentasClasificacionFC = { "6010", "6280" };
 
 
         #region Constructor
@@ -52,11 +55,18 @@
         /// <returns></returns>
         public DataTable CargarComboClasificacionFC()
         {
-            return oRepository.CargarCombo(@"
+            var condiciones = cuentasClasificacionFC.Select(c => "(Code_Cuenta = '" + c + "')");
+            return oRepository.CargarCombo(" " + String.Join(" OR ", condiciones) + " ");
+        }
 
-                  (Code_Cuenta = '6010') OR  (Code_Cuenta = '6280')
-
-            ");
+        /// <summary>
+        /// Indica si la cuenta pertenece a la clasificacion facturacion
+        /// </summary>
+        /// <param name="codeCuenta"></param>
+        /// <returns></returns>
+        public bool EsCuentaClasificacionFC(String codeCuenta)
+        {
+            return codeCuenta != null && cuentasClasificacionFC.Contains(codeCuenta.TrimEnd());
         }
 
 
